The notebook can only record people borrowing books and falling late. Nothing takes someone off either list when they bring the book back, so every entry stays in the notebook for the rest of the game. Callers holding a person should be able to record a return, and learn whether that person was in the notebook at all. The page shown while the notebook is open also goes stale. A day change, or a return, changes the lists, but the text on screen keeps the old rows until the notebook is closed and reopened. An open notebook should show the current lists.

Today the screen keeps two `PeopleList`s, `allBurrow` and `allLate`. Entries only arrive: NPC code adds a borrower to `allBurrow.list` through the static instance, and `OnDayChange` moves anyone whose `ReturnByDate` equals the new day from `allBurrow` to `allLate`. No code path takes a person out of the late list. No code path takes a person out of the borrowed list except to move them to late. A book that comes back therefore leaves its borrower on the page for good. That is the gap I want to close. The screen owns these lists, so this screen should record the return rather than have callers edit the lists directly.

The display is a second problem. `ShowNames` builds one text object per entry when `NotebookTrigger.Enabled` fires, and `DeleteNames` destroys them on `Disabled`. Between the two, nothing rebuilds the rows. If `OnDayChange` moves someone while the notebook is open, the lists change but the screen does not. A return recorded while the notebook is open would have the same stale page. Both cases need the same fix: when the screen changes its own lists, it redraws if it is currently showing.

To know whether it is showing, I keep a private `showing` flag. `ShowNames` sets it to true and `DeleteNames` clears it. A private `Redraw` returns at once when `showing` is false. Otherwise it calls `DeleteNames` and then `ShowNames`, which rebuilds every row from the current lists and sets the flag back to true. I reuse the two existing methods on purpose, so that positions, the `Offset` stepping and the `person.String()` text stay exactly as they are now. Redrawing unconditionally would be wrong, because it would create rows while the notebook is closed. A second call to `ShowNames` without `DeleteNames` would stack duplicate text objects on top of the old ones.

The public entry point is `MarkReturned(Human person)`. It tries `allBurrow.list.Remove(person)` first. If that finds nothing, it tries `allLate.list.Remove(person)`, and it returns whether either one removed an entry. Only a real removal triggers `Redraw`. It takes the `Human` itself rather than a name or a title, because the NPC side already holds the `humanData` object it added. `List.Remove` uses `Equals`, which is probably reference equality for `Human` unless that class overrides it. Passing the same object back is therefore the reliable way to match. If someone appears twice, only the first occurrence goes, which matches what one returned book means.

In `OnDayChange` I add a local `moved` flag. It is set next to the existing `i--` and checked once after the loop, so one day change causes at most one redraw, however many people move. The stepping-back logic and the order in which people join `allLate` stay untouched. People due on the same day still move in list order, and later entries are still rechecked correctly.

An example: `allBurrow` holds A due 3 and B due 5, `allLate` holds C, and the notebook is open with three rows. At present, day 3 moves A into `allLate` in memory, but the screen still lists A under the burrowed title until the notebook is closed and reopened. With the change, day 3 rebuilds the page: B sits under the burrowed title, and C then A under the late title. Calling `MarkReturned(C)` after that leaves `allLate` as just A, returns true and redraws. Calling it for someone in neither list returns false and leaves the text objects alone. On a day change while the notebook is closed, `moved` may be true, but `Redraw` does nothing, so no stray text objects appear.

Some things stay as they are. `LoadData` swapping the lists while the notebook is open still does not redraw. Loading probably happens around scene changes rather than mid-view, and that is a separate concern. Save and load formats do not change, because `SaveData` still writes the same lists. Existing callers keep working: the NPC still adds to `allBurrow.list` directly, and tests that fill the lists and fire a day change see the same list contents as before.

A test should pin down four things. `MarkReturned` removes from the borrowed list and returns true. It removes from the late list when the person is not borrowed. It returns false and changes neither list for an unknown person. A day change while the notebook is closed still moves people exactly as before, without building any text objects.

@@ -19,6 +19,7 @@
     public PeopleList allLate = new PeopleList(); //lista cu late
 
     private List<GameObject> texts = new List<GameObject>(); //pentru update text
+    private bool showing = false; // True while the text entries are on screen, so list changes can redraw them.
 
     public GameObject textPrefab;
 
@@ -74,6 +75,7 @@
 
     void ShowNames()
     {
+        showing = true;
         Vector3 RefPos = burrowed.transform.position;
         
         RefPos.x += extraFromTitle.x;
@@ -117,9 +119,35 @@
             Destroy(text);
         }
         texts.Clear();
+        showing = false;
     }
+
+    // Records that a person brought the book back, taking them off the borrowed list or, failing
+    // that, the late list. Returns false when the person is in neither list.
+    public bool MarkReturned(Human person)
+    {
+        bool removed = allBurrow.list.Remove(person) || allLate.list.Remove(person);
+        if (removed)
+        {
+            Redraw();
+        }
+        return removed;
+    }
+
+    // Rebuilds the text entries from the current lists, but only while the notebook is open.
+    void Redraw()
+    {
+        if (!showing)
+        {
+            return;
+        }
+        DeleteNames();
+        ShowNames();
+    }
+
     void OnDayChange(int day) //daca cineva ramane prea mult ajunge la late
     {
+        bool moved = false;
         for (int i = 0; i < allBurrow.list.Count; i++)
         {
             Human person = allBurrow.list[i];
@@ -130,7 +158,12 @@
                 // Stepping back rechecks slot i, which now holds the next person. For [A due 3, B
                 // due 3, C due 5] on day 3, A and B both move and C stays.
                 i--;
+                moved = true;
             }
+        }
+        if (moved)
+        {
+            Redraw();
         }
     }
 }
